Idle detection does not treat each connection on its own terms. A fresh connection can be reported idle on its first small report, or by a timer left over from the previous connection. Traffic in its first report stops counting once a second one arrives. A later connection that stays quiet from the start may never be reported.

Judge every connection only after it has been watched for the full idle time, count all its traffic in that time, and notify once per busy-to-idle change, starting afresh for each connection, even when only restarted numbering or counters reveal it. Until then, idle queries should answer busy; before any report they still answer idle.

The watcher promises to say when traffic has fallen below a threshold over a window of idleTime seconds. The present lines never ask whether a whole window has been watched. They take whatever samples exist, compute a byte count and compare it with idleThreshold, so a connection that is two seconds old is judged as if it had been quiet for the full time.

Take idleTime 20 and idleThreshold 5000. A report numbered 0 clears the list, and two seconds later report 1 arrives with 300 bytes. The list holds one sample, curThroughput is 300, the answer is idle, and with wasIdle false the callback runs at once. Under the new lines the same report finds 18000 ms of the window still unobserved, so the connection counts as busy and the timer is set for about that long. At 20 seconds the 300 bytes are measured again, the answer is idle, and the callback runs then.

The second fault is in the subtraction. With more than one sample, the first is always taken off, even when it is itself fresh. If report 1 carries 6000 bytes at 2 seconds and report 2 carries 6100 at 15 seconds, the present result is 100 bytes, which is idle, although 6100 bytes have passed within the window. The first sample should serve as a baseline only once it has left the window. With the new condition, the check at 20 seconds sees 6100 and stays busy. About two seconds later report 1 is old, the difference is 100, and the connection is rightly idle.

The third fault concerns what survives from one connection to the next. The branch for number 0 clears sampleList but leaves wasIdle alone. If the previous connection ended idle, wasIdle is still true, and a new connection that never exceeds the threshold gives isIdle true against wasIdle true on every check. Its callback never comes. A pending timer survives as well: when it fires on the cleared list, the empty list is answered as idle, which can trigger a callback for a connection that has only just opened.

All of these come from the same gap, namely that there is no notion of when watching the current connection began. So I introduce one: StartObservation clears the samples, restarts a Stopwatch and sets wasIdle to false. Keeping those three steps together means no path can reset one and forget another.

An obvious alternative is to keep the number 0 sample in the list and use its Timestamp as the start of the window. That would be shorter, but it rests on that sample carrying a meaningful time. A connection could plausibly hand out an empty placeholder there, and its age would then look enormous and complete the window immediately. A clock owned by the watcher does not depend on that, and System.Diagnostics is already imported.

The number 0 report is also not the only sign of a new connection I want to honour. AddSample currently drops any number at or below the last one. If the zero report is missed, a new connection's reports 1, 2, 3 are all discarded until they pass the old number, and meanwhile the connection looks idle however busy it is. The sample is read from the connection while syncRoot is held, so a lower number is very probably a restart and not a late delivery. Byte totals below the last recorded ones mean the same thing. An exact repeat is still dropped.

Treating falling totals as a restart also protects the subtraction. The values are unsigned, so a last sample smaller than the first would wrap round to a huge number in ordinary unchecked arithmetic and read as busy. With the list restarted whenever totals fall, the samples in it never decrease. If the counters themselves ever wrapped, the cost would be one extra window before the next idle verdict, which is the safe direction.

The timer needs care, because a silent connection now depends on it entirely. After a number 0 report the idle check runs too and arms the timer for the remaining window, so a connection that sends nothing more is still noticed. While the window is incomplete, nothing can become idle before it ends, so that remainder is the right delay. Afterwards the delay goes back to the moment the oldest fresh sample expires.

There is a small trap here. The window can be one millisecond short when idleness is measured and complete when the delay is computed. With an empty list, FirstNewSampleAge returns the whole window, the delay would be zero, and the present nextCheck > 0 test would leave the timer unset for good. I therefore keep the delay at one millisecond or more while the connection is busy. I also cap it at int.MaxValue, since the timer rejects very long delays and is now armed for every connection. An early check simply arms it again.

IsConnectionIdle must take the lock now. Session calls it directly, and it prunes the list, so even today it can collide with a report being handled. With a clock and a list that have to start over together, an unlocked reader could see one without the other. I move the measurement into a private method that expects the lock, and let both the public query and CheckGotIdle use it. The callback still runs after the lock is released. Whether any caller holds a lock that the connection's Throughput getter also needs is something I still have to check, though it is unlikely.

Callers do notice a difference. Session negates the result of IsConnectionIdle, so during the first window it now takes its busy branch where it might have taken the other. That is the wanted outcome. Before any report has arrived the clock is not running, and the empty list still answers idle, so a session that never connected gets what it gets today. The signature and the constructor call used by WlanSession and WwanSession keep working. With an idleTime of 0 the window is complete at once, so a number 0 report itself can notify.

One consequence deserves a look in the sessions: each number 0 report starts a window of its own, following the existing reading that it marks a new connection. If a connection also sends one on closing, OnGotIdle would run a window later with nothing connected. It probably copes, because a timer left over from a closed connection can already reach it on an empty list. The baseline also relies on pruning leaving the newest expired sample at the front, which I want to confirm alongside this.

A test should use a short idleTime and a fake connection. It should pin down that a first small report gives no callback before the window ends and exactly one after it, and that a number 0 report followed by silence gives one too. Two quiet connections in a row should give two callbacks. The 6000 then 6100 case should stay busy until the first report expires, and a drop from a high number to 1 without a zero report should be accepted as a new connection. Finally, the query should answer idle before any report and busy just after the first.

@@ -1,11 +1,16 @@
 /*
  * Watches a connection's statistics reports and raises a callback when its traffic falls idle.
+ * Each connection is observed on its own. The observation starts with a report numbered 0, with the
+ * first report ever seen, or with a report whose number or counters have started over. Until it has
+ * lasted idleTime seconds, the connection counts as busy.
  * Each report's cumulative byte counters are kept as a sample in sampleList. Samples at least
- * idleTime seconds old are pruned. Throughput is the difference in counters between the last and
- * first remaining samples, and it counts as idle below idleThreshold. CheckGotIdle runs after each
- * report and when the timer fires. It notifies only on a change from busy to idle. While busy, it
- * re-arms the timer for the moment the oldest fresh sample expires. sampleList and wasIdle are
- * updated under syncRoot in both of those paths.
+ * idleTime seconds old are pruned, except for the newest of them, which is the baseline. Throughput
+ * is the last sample's counters less the baseline, or the plain counters while there is no baseline,
+ * and it counts as idle below idleThreshold. CheckGotIdle runs after each report and when the timer
+ * fires. It notifies only on a change from busy to idle, and every observation starts out busy.
+ * While busy, it re-arms the timer for the moment the observation fills the window or, after that,
+ * for the moment the oldest fresh sample expires. sampleList, observationClock and wasIdle are only
+ * used under syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +44,11 @@
 
         private List<ThroughputSample> sampleList;
         private System.Threading.Timer checkTimer;
+        /// <summary>
+        /// Runs since the observation of the current connection started. It is stopped only as long
+        /// as no report has been seen at all.
+        /// </summary>
+        private readonly Stopwatch observationClock = new Stopwatch();
         private bool wasIdle;
         private readonly object syncRoot = new object();
         
@@ -76,9 +86,32 @@
 
         internal bool IsConnectionIdle(bool loggerOn)
         {
+            lock (syncRoot)
+            {
+                return MeasureIdle(loggerOn);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the connection is idle right now. The caller must hold syncRoot.
+        /// </summary>
+        private bool MeasureIdle(bool loggerOn)
+        {
             string methodTag = "IsConnectionIdle(): return => ";
             RemoveOldSamples();
 
+            // A connection that has not been watched for a whole window yet cannot be called idle.
+            // Without any report there is no connection to wait for, and the empty list decides.
+            long unobservedTime = UnobservedTime();
+            if (observationClock.IsRunning && unobservedTime > 0)
+            {
+                if (loggerOn)
+                {
+                    logger.Log(TraceLevel.Info, methodTag + "False: window is complete in {0} ms", unobservedTime);
+                }
+                return false;
+            }
+
             if (sampleList.Count == 0)
             {
                 logger.Log(TraceLevel.Info, methodTag + "True: sampleList.Count = 0");
@@ -92,14 +125,16 @@
                 return true;
             }
             
-            // The counters are cumulative, so a single sample counts all traffic. With two or more
-            // samples the first is subtracted. Example: first 1000 + 500, last 4000 + 1500 gives
-            // 4000 bytes, which is idle for a threshold of 5000.
-            ulong curThroughput = lastSample.BytesReceived + lastSample.BytesTransmitted;
-            if (sampleList.Count > 1)
-            {
-                ThroughputSample firstSample = sampleList[0];
-                curThroughput -= firstSample.BytesReceived + firstSample.BytesTransmitted;
+            // The counters are cumulative. An old first sample shows what had been transferred
+            // before the window, so it is subtracted. Example: first 1000 + 500, last 4000 + 1500
+            // gives 4000 bytes, which is idle for a threshold of 5000. If the first sample is still
+            // fresh, the connection started within the window and all of its traffic counts: the
+            // same samples then give 5500 bytes, which is busy.
+            ulong curThroughput = TotalBytes(lastSample);
+            ThroughputSample firstSample = sampleList[0];
+            if (IsOldSample(firstSample))
+            {
+                curThroughput -= TotalBytes(firstSample);
             }
             
             bool result = curThroughput < idleThreshold;
@@ -115,13 +150,51 @@
         {
             RemoveOldSamples();
 
-            // Sample numbers must increase. A duplicate or older number is dropped.
+            // The first report ever seen starts an observation, and so does a report of a new
+            // connection whose report number 0 was missed.
+            if (!observationClock.IsRunning || HasStartedOver(sample))
+            {
+                StartObservation();
+            }
+
+            // Sample numbers must increase. A repeated number is dropped.
             if (sampleList.Count > 0 && sample.Number <= sampleList[sampleList.Count - 1].Number)
             {
                 // already got recent sample
                 return;
             }
             sampleList.Add(sample);
+        }
+
+        /// <summary>
+        /// Forgets everything about the previous connection and starts a new window. The new
+        /// connection counts as busy at first, so that it gets an idle notification of its own.
+        /// </summary>
+        private void StartObservation()
+        {
+            sampleList.Clear();
+            observationClock.Reset();
+            observationClock.Start();
+            wasIdle = false;
+        }
+
+        /// <summary>
+        /// Within one connection neither the sample number nor the counters ever decrease, so a
+        /// smaller value belongs to a new connection.
+        /// </summary>
+        private bool HasStartedOver(ThroughputSample sample)
+        {
+            if (sampleList.Count == 0)
+            {
+                return false;
+            }
+            ThroughputSample lastSample = sampleList[sampleList.Count - 1];
+            return sample.Number < lastSample.Number || TotalBytes(sample) < TotalBytes(lastSample);
+        }
+
+        private static ulong TotalBytes(ThroughputSample sample)
+        {
+            return sample.BytesReceived + sample.BytesTransmitted;
         }
 
         private void RemoveOldSamples()
@@ -154,8 +227,8 @@
                 }
             }
             
-            // The age is capped at the whole window in milliseconds. A capped age makes nextCheck
-            // in CheckGotIdle zero, so the timer is not re-armed.
+            // The age is capped at the whole window in milliseconds. For a capped age
+            // NextCheckDelay falls back to its shortest delay.
             if (i == sampleList.Count)
             {
                 // there are only old samples; return large number;
@@ -170,6 +243,33 @@
             return age;
         }
 
+        /// <summary>
+        /// Milliseconds until the current connection has been watched for a whole window; zero or
+        /// less once it has.
+        /// </summary>
+        private long UnobservedTime()
+        {
+            return 1000L * idleTime - observationClock.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Milliseconds until a busy connection can become idle without any further report.
+        /// </summary>
+        private long NextCheckDelay()
+        {
+            long delay = UnobservedTime();
+            if (delay <= 0)
+            {
+                // The delay until the oldest fresh sample expires. Example: idleTime 20 gives
+                // 20000 ms, and a sample 12000 ms old gives a recheck in 8000 ms.
+                delay = 1000L * idleTime - FirstNewSampleAge();
+            }
+            // The window or a sample may have run out since the connection was found busy. The
+            // check must still follow, because a silent connection sends no report to cause one.
+            // The upper limit keeps the delay valid for the timer; an early check just re-arms it.
+            return Math.Max(1L, Math.Min(delay, int.MaxValue));
+        }
+
         private bool IsOldSample(ThroughputSample sample)
         {
             long age = Utilities.DurationInSeconds(sample.Timestamp);
@@ -191,14 +291,16 @@
             lock (syncRoot)
             {
                 // A sample number of 0 marks a new connection. Earlier samples are discarded, and
-                // no idle check runs for this report.
-                if (connection.Throughput.Number == 0)
-                {
-                    // new connection, clear the list
-                    sampleList.Clear();
-                    return;
-                }
-                AddSample(connection.Throughput);
+                // the idle check below arms the timer for the end of the new window.
+                ThroughputSample sample = connection.Throughput;
+                if (sample.Number == 0)
+                {
+                    StartObservation();
+                }
+                else
+                {
+                    AddSample(sample);
+                }
             }
             // Called outside the lock, because CheckGotIdle takes syncRoot itself.
             CheckGotIdle(null);
@@ -209,21 +311,15 @@
             bool notify;
             lock (syncRoot)
             {
-            bool isIdle = IsConnectionIdle(false);
-            // Notification fires only on the step from busy to idle; repeated idle checks stay
-            // silent until traffic resumes.
-            notify = isIdle && !wasIdle;
-            if (!isIdle)
-            {
-                // The delay until the oldest fresh sample expires. Example: idleTime 20 gives
-                // 20000 ms, and a sample 12000 ms old gives a recheck in 8000 ms.
-                long nextCheck = 1000L * idleTime - this.FirstNewSampleAge();
-                if(nextCheck > 0) 
-                {
-                    checkTimer.Change(nextCheck, Timeout.Infinite);
-                }
-            }
-            wasIdle = isIdle;
+                bool isIdle = MeasureIdle(false);
+                // Notification fires only on the step from busy to idle; repeated idle checks stay
+                // silent until traffic resumes or a new connection starts.
+                notify = isIdle && !wasIdle;
+                if (!isIdle)
+                {
+                    checkTimer.Change(NextCheckDelay(), Timeout.Infinite);
+                }
+                wasIdle = isIdle;
             }
             if (notify)
             {
